The about window's layout code spells out every type with its full namespace (`System.Drawing.Point`, `System.Windows.Forms.Label`, `System.Windows.Forms.FormBorderStyle.FixedSingle` and so on). The file already imports both namespaces. The closing button's anchor also carries a double cast that adds nothing. This makes a small form's setup hard to scan and to adjust by hand, and it clashes with the rest of the class, which uses the short names. Simplify the setup so it reads naturally. The window must look and behave exactly as it does today: same positions, sizes, font, anchoring, scaling and start position.

InitializeComponent builds the about window by hand. It creates a picture box, two labels and a button, places them, and then sets the form's own properties. The file starts with `using System.Drawing;` and `using System.Windows.Forms;`, and the fields and event handlers rely on those imports: `PictureBox`, `FormClosingEventArgs`, `CloseReason.UserClosing`. Yet nearly every line in the layout method writes out the namespace in full, for example `new System.Drawing.Point(16, 16)`, `System.Windows.Forms.PictureBoxSizeMode.Zoom` and `System.Windows.Forms.FormStartPosition.CenterScreen`.

This looks like designer output, but the class is maintained by hand as a single file with no partial designer counterpart. The verbosity therefore has no tool to protect it. It only makes a twenty-line layout look like a wall of namespaces.

The worst line is the anchor: `((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)))`. Combining two `AnchorStyles` values with `|` already gives an `AnchorStyles`, so the outer cast and both sets of extra parentheses are redundant. I reduce it to `AnchorStyles.Bottom | AnchorStyles.Right`. The value is the same flag combination as before, so the button stays pinned to the bottom-right corner.

I keep the scope tight. The change covers the four control constructions, the picture box geometry and size mode, the name label's font and location, the version label's location, the close button's anchor, location and size, and the form-level block from `AutoScaleDimensions` through `StartPosition`. I leave the `System.ComponentModel.ISupportInitialize` casts and the `System.ComponentModel.IContainer components` field alone, because `System.ComponentModel` is not imported. I could add that import, but it would pull a large namespace into a WinForms file just to shorten two casts, and its many component types make future name clashes more likely. The `Name`, `TabIndex` and `Text` assignments and the event hookups also stay as they are.

Some lines need care because the form's property names match their types. The form has properties called `AutoScaleMode` and `FormBorderStyle`, so `AutoScaleMode = AutoScaleMode.Dpi` and `FormBorderStyle = FormBorderStyle.FixedSingle` depend on C#'s rule that a simple name which is both a property and a type of that property resolves as the type when followed by a static member access. Both therefore bind to the enum members, as before. The form also has `Font` and `Size` properties, but in `new Font("Tahoma", 12f)` and `new Size(284, 111)` the name after `new` is looked up only as a type, so these resolve to `System.Drawing.Font` and `System.Drawing.Size`. `Point`, `SizeF`, `PictureBoxSizeMode`, `AnchorStyles` and `FormStartPosition` have no competing members on `Form`.

Two examples. Today the picture box gets `Location = new System.Drawing.Point(16, 16)` and `Size = new System.Drawing.Size(32, 32)`. Afterwards it gets `new Point(16, 16)` and `new Size(32, 32)`, the same 16,16 origin and 32 by 32 box. The close button's anchor evaluates to Bottom|Right both before and after, and it is still placed at 197,76 with a 75 by 23 size inside the 284 by 111 client area.

Nothing visible to other code changes. `Program` still constructs the form with `new AboutForm()` and keeps it in a static property, and the bridge still calls `Show()` on it. The constructor, the click handler that hides the form, and the closing handler that cancels a user close and hides instead all stay as they are.

A test could construct the form and check the resolved values: the picture box at 16,16 with size 32 by 32 and zoom mode, the name label in 12-point Tahoma at 64,16, the button anchored bottom and right, a fixed single border, and a DPI scaling mode with 96 by 96 dimensions. If those match what the current code produces, the simplification is behaviour-neutral.

@@ -50,27 +50,27 @@
 
         private void InitializeComponent()
         {
-            pictureBox = new System.Windows.Forms.PictureBox();
-            nameLabel = new System.Windows.Forms.Label();
-            versionLabel = new System.Windows.Forms.Label();
-            closeButton = new System.Windows.Forms.Button();
+            pictureBox = new PictureBox();
+            nameLabel = new Label();
+            versionLabel = new Label();
+            closeButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
             SuspendLayout();
             // 
             // pictureBox
             // 
-            pictureBox.Location = new System.Drawing.Point(16, 16);
+            pictureBox.Location = new Point(16, 16);
             pictureBox.Name = "pictureBox";
-            pictureBox.Size = new System.Drawing.Size(32, 32);
-            pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            pictureBox.Size = new Size(32, 32);
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
             // 
             // nameLabel
             // 
             nameLabel.AutoSize = true;
-            nameLabel.Font = new System.Drawing.Font("Tahoma", 12f);
-            nameLabel.Location = new System.Drawing.Point(64, 16);
+            nameLabel.Font = new Font("Tahoma", 12f);
+            nameLabel.Location = new Point(64, 16);
             nameLabel.Name = "nameLabel";
             nameLabel.TabIndex = 1;
             nameLabel.Text = "Lantetia";
@@ -78,16 +78,16 @@
             // versionLabel
             // 
             versionLabel.AutoSize = true;
-            versionLabel.Location = new System.Drawing.Point(65, 42);
+            versionLabel.Location = new Point(65, 42);
             versionLabel.Name = "versionLabel";
             versionLabel.TabIndex = 2;
             // 
             // closeButton
             // 
-            closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            closeButton.Location = new System.Drawing.Point(197, 76);
+            closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            closeButton.Location = new Point(197, 76);
             closeButton.Name = "closeButton";
-            closeButton.Size = new System.Drawing.Size(75, 23);
+            closeButton.Size = new Size(75, 23);
             closeButton.TabIndex = 3;
             closeButton.Text = "Close";
             closeButton.UseVisualStyleBackColor = true;
@@ -96,19 +96,19 @@
             // AboutForm
             // 
             AcceptButton = closeButton;
-            AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(284, 111);
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ClientSize = new Size(284, 111);
             Controls.Add(pictureBox);
             Controls.Add(nameLabel);
             Controls.Add(versionLabel);
             Controls.Add(closeButton);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AboutForm";
             ShowInTaskbar = false;
-            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            StartPosition = FormStartPosition.CenterScreen;
             Text = "About Lantetia";
             FormClosing += AboutForm_FormClosing;
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).EndInit();
